Toggling select-all on a multi-selection filter header raises FilterChanged once for every item that flips, so a long checklist causes a run of notifications, most of them sent while only part of the list has been updated. The toggle should give one notification, after every item has its new state, and none when no item changed. Reset goes through the same toggle and should behave the same way.

Select-all also goes wrong after Items is replaced, because it is still judged against the old list. It should always reflect the items currently held.

The select-all setter stores its value and then walks Items, assigning the same state to each one. The header comment says that every item that actually changes calls back into the handler, and the handler treats each call as a complete user action. It adjusts the count, may set the flag, invokes FilterChanged, sets HasFiltered and raises the property change for IsSelectAll. Nothing tells it that the call belongs to a larger operation.

Take three checked items and set IsSelectAll to false. Under the present lines _selectedItemsCount goes from 3 to 2, then 1, then 0, and FilterChanged is invoked three times, each time with true. On the first call two items are still checked, so a subscriber that looks at the checklist at that point works from a state nobody asked for. Only the third call describes the result. With a few hundred distinct values the same click gives a few hundred notifications, and if a subscriber refreshes a list in response, as it probably does, nearly all of that work is thrown away.

The second problem is the count itself. It is set to _items.Count once, in the constructor, and afterwards moves only by one per reported change. The Items setter swaps the list without touching it. Comparing the count with Items.Count is therefore valid only for as long as the original list stays in place.

Suppose a header starts with five checked items and Items is then assigned a list holding three of those same items, which keep the callback they were built with. The count remains 5. Unchecking one gives 4 and rechecking it gives 5, which is not equal to 3, so _isSelectAll stays false and FilterChanged passes true although every item held is checked. Asking the items directly gives false after the uncheck and true after the recheck, so the last notification passes false, as it should.

That decides how I treat the flag: I drop the count and compute _isSelectAll from Items whenever a change is announced. Resetting the count in the Items setter would be a smaller repair, but it would leave a second record of something the items already know, and an item that was dropped from the list could still move it through its old callback. Scanning the list on a single click costs little, and All stops at the first unchecked item. Computing the flag also lets the constructor lose its counting line, since every item is built checked and the flag already starts as true.

For the notifications, I want the handler to know when a push is under way. One boolean marks the push and another records whether any item reported a change during it. While the first is set, the handler records the report and returns. Once the loop is over, the announcement is made once if something was recorded. With the three checked items from before, setting IsSelectAll to false now gives a single FilterChanged with true, at a moment when all three are unchecked.

I considered comparing each item's IsChecked with the target before assigning it, and using that to decide whether to announce. That would also count items that were given to the Items setter without being wired to this handler, and those cause no notification today. Listening to the existing callback keeps the condition as it is: if no item reports a change, FilterChanged is not invoked. Silencing the handler and always announcing after the loop would be simpler still, but it would notify when select-all is set to true on a list that is already fully checked, which is not the case at present.

The marker has to be cleared even if assigning an item throws, otherwise every later click would be recorded and never announced. A try with a finally around the loop takes care of that. The announcement sits after the finally block, so an exception goes to the caller without a notification about a half-finished push. The record of reported changes is cleared at the start of each push, so an earlier toggle cannot leak into the next one.

The order inside the announcement stays as it is: the flag is settled first, then FilterChanged is invoked, then HasFiltered becomes true, then the view is told about IsSelectAll. The backing field still has to be written directly there, because going through the property would push a state to every item again. Reset keeps working for the same reason it does now. It sets IsSelectAll to true, which may set HasFiltered, and then clears HasFiltered. Its comment speaks of the handler setting that flag on each change, so the wording has to follow the new arrangement.

The Items setter also recomputes the flag and raises the property change for IsSelectAll, so that a bound checkbox does not keep the old list's answer. It still does not invoke FilterChanged, because replacing the list does not do so today and nothing here calls for it. An empty replacement list counts as fully selected, which matches the starting value a header with no distinct values already has. A null list would now fail on assignment; that is hardly a meaningful checklist, since the select-all loop already fails on one.

A caller can notice two things. FilterChanged arrives once per select-all toggle instead of once per changed item, and IsSelectAll can change when Items is assigned. A subscriber that counted notifications to learn how many items moved would be affected. I think that is unlikely, but it is worth checking the places that attach to FilterChanged.

Tests should pin the number of notifications and the state seen during them. With three checked items, setting IsSelectAll to false should give one FilterChanged with true, and every item should be unchecked when the subscriber runs. Setting it to true on a fully checked list should give none. Unchecking a single item should still give exactly one. Replacing five items with three of them, then unchecking and rechecking one, should end with IsSelectAll true. Reset after a partial selection should give one notification with false and leave HasFiltered false.

@@ -1,10 +1,10 @@
 /*
  * Builds a checklist of the header's distinct values, with every entry checked at the start, and
  * excludes entries whose values are all unchecked. Each item reports its check changes through a
- * handler that the constructor wires in. That handler keeps a running count of checked items,
- * keeps the select-all flag in step with it, and raises FilterChanged. Setting IsSelectAll pushes
- * one state to every item, and each item that actually changes then calls back into the same
- * handler.
+ * handler that the constructor wires in. For a single change the handler works out the select-all
+ * flag from the items and raises FilterChanged. Setting IsSelectAll pushes one state to every item,
+ * and each item that actually changes then calls back into the same handler, which only notes it:
+ * FilterChanged is raised once after the last item, or not at all when no item changed.
  */
 using ZaltaVan.Model.Library.Filters;
 using ZaltaVan.Model.UserSettings;
@@ -19,16 +19,19 @@
     {
         private readonly MultiSelectionHeader _header;
         /// <summary>
-        /// Each item here feeds _selectedItemsCount through IsCheckedChange.
+        /// Each item built here reports its check changes through IsCheckedChange.
         /// </summary>
         private List<MultiSelectionItemViewModel> _items;
         private bool _isSelectAll = true;
         /// <summary>
-        /// Number of checked items, moved by one per reported change: with 3 items, unchecking one
-        /// gives 2, and rechecking it gives 3 again, which equals Items.Count and turns select-all
-        /// back on.
+        /// True while one state is being pushed to every item, so that IsCheckedChange only notes
+        /// the reports instead of announcing each of them.
         /// </summary>
-        private int _selectedItemsCount;
+        private bool _isBulkChange;
+        /// <summary>
+        /// True when at least one item has reported a change during the latest push.
+        /// </summary>
+        private bool _bulkChangeReported;
 
         public MultiSelectionHeaderViewModel(MultiSelectionHeader header) : base(header)
         {
@@ -39,8 +42,7 @@
 
             var data = header.GetDistinctFilterValues();
             _items = data.Select(d => new MultiSelectionItemViewModel(d, true, OnIsCheckedChange)).ToList();
-            // All items start checked, so the count starts at the full list size.
-            _selectedItemsCount = _items.Count;
+            // All items start checked, which matches the initial value of _isSelectAll.
         }
 
         public List<MultiSelectionItemViewModel> Items
@@ -49,7 +51,10 @@
             set
             {
                 SetProperty(ref _items, value);
+                // The new list may be checked differently from the one it replaces.
+                _isSelectAll = Items.All(i => i.IsChecked);
                 HasFiltered = true;
+                RaisePropertyChangedMvvmLight(nameof(IsSelectAll));
             }
         }
 
@@ -61,10 +66,7 @@
             set
             {
                 SetProperty(ref _isSelectAll, value);
-                foreach (var item in Items)
-                {
-                    item.IsChecked = value;
-                }
+                CheckAllItems(value);
             }
         }
 
@@ -72,19 +74,18 @@
 
          private void IsCheckedChange(object sender, MultiSelectionItemViewModel e)
          {
-            if (!e.IsChecked)
+            if (_isBulkChange)
             {
-                _isSelectAll = false;
-                _selectedItemsCount--;
+                _bulkChangeReported = true;
+                return;
             }
-            else
-            {
-                _selectedItemsCount++;
-                if (_selectedItemsCount == Items.Count)
-                {
-                    _isSelectAll = true;
-                }
-            }
+
+            AnnounceSelection();
+         }
+
+         private void AnnounceSelection()
+         {
+            _isSelectAll = Items.All(i => i.IsChecked);
 
             FilterChanged?.Invoke(this, !_isSelectAll);
             HasFiltered = true;
@@ -93,10 +94,35 @@
             RaisePropertyChangedMvvmLight(nameof(IsSelectAll));
          }
 
+         /// <summary>
+         /// Pushes one state to every item and announces the outcome once, after the last item.
+         /// </summary>
+         private void CheckAllItems(bool isChecked)
+         {
+            _bulkChangeReported = false;
+            _isBulkChange = true;
+            try
+            {
+                foreach (var item in Items)
+                {
+                    item.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                _isBulkChange = false;
+            }
+
+            if (_bulkChangeReported)
+            {
+                AnnounceSelection();
+            }
+         }
+
 
         public override void Reset()
         {
-            // Rechecking the items fires the handler for each change, and that handler sets
+            // Rechecking any item leads to one announcement after the last item, and that sets
             // HasFiltered, so HasFiltered has to be cleared afterwards.
             IsSelectAll = true;
             HasFiltered = false;
